The recording wrapper only exposes plain properties, but its most important values arrive late and asynchronously. Whether recording is available, whether the face cam was permitted, and whether anything has been recorded yet all come from plugin callbacks after menus and in-game panels have already read them. A menu that reads RecordingAvailable while it is still false keeps its Everyplay controls hidden even after the plugin says yes. Nothing tells it to update. The wrapper should notify interested code whenever any of its state or stored user choices change, and it should release those listeners when the live instance goes away.

Today the class keeps six pieces of public state. Initialized, FaceCamAvailable and HasRecorded are auto-properties with private setters. RecordingAvailable has a backing field and a one-line private setter. UserWantsRecording and UserWantsFaceCam are lazily loaded from PlayerPrefs and written back in their setters. The plugin callbacks Everyplay_ReadyForRecording, Everyplay_FaceCamRecordingPermission and Everyplay_RecordingStarted assign the first group. Nothing in the class signals that an assignment happened, so any consumer has to poll or read once and hope the value was already final.

Reading once is probably exactly what the consumers do. The main menu controllers and InputController call SetActive on the Everyplay button, the Everyplay panel and the face cam panel straight from RecordingAvailable and FaceCamAvailable. Awake only requests face cam permission, and the answer comes back later through FaceCamRecordingPermission. ReadyForRecording also fires some time after Awake. So a panel laid out in the same scene load sees false for both and stays hidden. Take the case where ReadyForRecording(true) arrives a moment after the menu is built: RecordingAvailable becomes true and the button remains inactive. The gap is in this class. It owns the asynchronous state and gives no way to follow it.

The fix is one event per public value, raised from the property setters themselves. All writes already go through those setters, including the ones in Awake and in the callbacks, so raising there covers every path without touching each call site. For the four availability-style values I turn the auto-properties into backing fields: _initialized, _faceCamAvailable and _hasRecorded, plus the existing _recordingAvailable. The private setter assigns and raises only when the value actually differs. A repeated ReadyForRecording(true) then causes no second RecordingAvailableChanged. Repeated RecordingStarted callbacks after the first also stay silent, because HasRecorded only ever goes from false to true.

I chose Action<bool> events carrying the new value over a single "something changed" event, for two reasons. A listener for the face cam panel should not redraw because HasRecorded flipped. A panel can also be wired as SetActive directly from the argument. Action needs the System namespace, so the file gains using System. That is safe here because the file does not use Object or Random unqualified, and those are the names that would clash with UnityEngine.

The two preference properties need more care. Their setters deliberately write PlayerPrefs on the first assignment even if it matches what is stored, and afterwards only when the value changes. I do not want to alter when PlayerPrefs is written, since that is saved data. So I raise UserWantsRecordingChanged and UserWantsFaceCamChanged inside the existing write branch, right after Save. That means the event fires each time the setter stores a choice, including the very first assignment, and the doc comments say exactly that rather than promising "only on change". The alternative was to read the old value through the getter before comparing. It would sometimes skip the first write, for example when a stored value other than 0 or 1 reads as false and false is assigned. That would change what ends up in PlayerPrefs.

For the face cam choice, the setter already stops a running session when the user turns the face cam off. I raise UserWantsFaceCamChanged after that block, so a listener that checks session state sees the session already ended. Raising before the stop would let a listener observe "user does not want face cam" while FaceCamIsSessionRunning still reports true.

Ordering also matters in Everyplay_ReadyForRecording. Today it sets Initialized = true and then RecordingAvailable = enabled. With events, a listener on InitializedChanged that reads RecordingAvailable would see the stale false, because RecordingAvailable has not been assigned yet. I swap the two assignments, so RecordingAvailableChanged fires first and InitializedChanged fires when everything the plugin told us is settled. For ReadyForRecording(true): under the old order a hypothetical Initialized listener reads RecordingAvailable == false; under the new order it reads true. For ReadyForRecording(false) nothing visible differs, since RecordingAvailable was already false and only InitializedChanged fires.

The unsupported-platform branch in Awake still sets Initialized first and then the rest. I leave it alone. Instance is assigned in the same Awake, and AddComponent runs Awake synchronously, so no outside code can hold a reference and subscribe before those assignments run. Whatever fires there has no listeners. RecordingAvailable and FaceCamAvailable are already false by default, so InitializedChanged would not expose an inconsistent view even if someone could listen. The branch's comment about persisting 0 for both choices stays true. The setters now also raise their events, but with no subscribers that is a no-op.

Raising goes through a small private static Raise(Action<bool>, bool) helper that checks for null before invoking. Passing the delegate as a parameter also takes a snapshot, so a listener that unsubscribes itself while being called does not disturb the call. Without subscribers, which is the state RuleTests runs in, every setter behaves as before: the same PlayerPrefs writes, the same face cam stop, the same return values.

Lifetime needs one addition. The instance is DontDestroyOnLoad and outlives scene-bound panels. If a panel forgets to unsubscribe, the wrapper keeps it reachable. In OnDestroy, inside the existing branch that only runs for the registered instance, I set all six events to null after removing the plugin handlers. StopRecording runs just before that and assigns none of the properties, so no event fires during teardown. A duplicate destroyed in Awake never had subscribers, and the guard keeps it from touching the live instance's events anyway. The header comment that describes OnDestroy gets a sentence about the events and about dropping listeners, so it stays accurate.

Late subscribers are one edge case the events cannot cover alone. If a menu subscribes after ReadyForRecording has already arrived, InitializedChanged will not fire again. The doc comment on InitializedChanged tells subscribers to read Initialized and the other properties first and then listen for changes. That is the pattern the menus need in any case, and it keeps the events as pure change notifications, not replay.

None of the public names change. The six properties keep their types and their private setters. Every existing read, such as evrplyRec.UserWantsFaceCam, EveryplayRecording.Instance.RecordingAvailable and the calls in the tests, compiles and returns the same values. StartRecording, Pause, Resume, StopRecording and Share are untouched, and so are the PlayerPrefs keys and their 0/1 encoding. Callers only gain new events they may subscribe to.

A test should pin down several things. Assigning UserWantsRecording = true on a fresh instance raises UserWantsRecordingChanged once with true and stores 1. Assigning true again raises nothing. Turning UserWantsFaceCam off raises UserWantsFaceCamChanged(false), and only after FaceCamStopSession has run if a session was active. Simulating ReadyForRecording(true) must raise RecordingAvailableChanged(true) before InitializedChanged(true), and an InitializedChanged handler reading RecordingAvailable must see true. A second RecordingStarted must not raise HasRecordedChanged again. After the live instance is destroyed, its events must hold no listeners.

@@ -5,8 +5,12 @@
  * later set Initialized, RecordingAvailable, FaceCamAvailable and HasRecorded. The user's
  * recording and face cam choices are read lazily from PlayerPrefs and written back on change.
  * StartRecording and Resume act only when recording is both available and wanted. OnDestroy on the
- * live instance stops recording and removes the handlers.
+ * live instance stops recording and removes the handlers. Each public value also has an event
+ * that fires when the value is set to something new (for the two choices, whenever the setter
+ * stores one), so menus can follow answers that arrive after they were built; the live instance
+ * drops those listeners when it is destroyed.
  */
+using System;
 using UnityEngine;
 
 public class EveryplayRecording : MonoBehaviour
@@ -15,10 +19,51 @@
 
     public static EveryplayRecording Instance { get { return _instance; } private set { _instance = value; } }
 
-    public bool Initialized { get; private set; }
+    /// <summary>
+    /// Raised with true once the plugin has answered. RecordingAvailable is already settled when
+    /// it fires. Subscribers that arrive later should read Initialized first, since this is a
+    /// change notification and does not fire again.
+    /// </summary>
+    public event Action<bool> InitializedChanged;
+
+    private bool _initialized = false;
+    public bool Initialized
+    {
+        get { return _initialized; }
+        private set
+        {
+            if (_initialized != value)
+            {
+                _initialized = value;
+                Raise(InitializedChanged, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised whenever RecordingAvailable changes, so controls shown from it can follow the late
+    /// ReadyForRecording answer instead of keeping the value they read when they were built.
+    /// </summary>
+    public event Action<bool> RecordingAvailableChanged;
 
     private bool _recordingAvailable = false;
-    public bool RecordingAvailable { get { return _recordingAvailable; } private set { _recordingAvailable = value; } }
+    public bool RecordingAvailable
+    {
+        get { return _recordingAvailable; }
+        private set
+        {
+            if (_recordingAvailable != value)
+            {
+                _recordingAvailable = value;
+                Raise(RecordingAvailableChanged, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised each time the setter stores a recording choice, including the first assignment.
+    /// </summary>
+    public event Action<bool> UserWantsRecordingChanged;
 
     /// <summary>
     /// Null means the preference has not been read yet; the getter loads it on first use, and if
@@ -52,11 +97,36 @@
 
                 PlayerPrefs.SetInt("UserWantsRecording", (_UserWantsRecording.Value ? 1 : 0));
                 PlayerPrefs.Save();
-            }
-        }
-    }
-
-    public bool FaceCamAvailable { get; private set; }
+
+                Raise(UserWantsRecordingChanged, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when the FaceCamRecordingPermission answer changes FaceCamAvailable, which can
+    /// arrive after a menu has already read the value.
+    /// </summary>
+    public event Action<bool> FaceCamAvailableChanged;
+
+    private bool _faceCamAvailable = false;
+    public bool FaceCamAvailable
+    {
+        get { return _faceCamAvailable; }
+        private set
+        {
+            if (_faceCamAvailable != value)
+            {
+                _faceCamAvailable = value;
+                Raise(FaceCamAvailableChanged, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised each time the setter stores a face cam choice, including the first assignment.
+    /// </summary>
+    public event Action<bool> UserWantsFaceCamChanged;
 
     private bool? _UserWantsFaceCam = null;
     public bool UserWantsFaceCam
@@ -90,11 +160,32 @@
                 {
                     Everyplay.FaceCamStopSession();
                 }
-            }
-        }
-    }
-
-    public bool HasRecorded { get; private set; }
+
+                // Raised after any session stop so listeners already see the session ended.
+                Raise(UserWantsFaceCamChanged, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised once, when the first recording of this instance starts, so a share control can
+    /// appear without polling.
+    /// </summary>
+    public event Action<bool> HasRecordedChanged;
+
+    private bool _hasRecorded = false;
+    public bool HasRecorded
+    {
+        get { return _hasRecorded; }
+        private set
+        {
+            if (_hasRecorded != value)
+            {
+                _hasRecorded = value;
+                Raise(HasRecordedChanged, value);
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -139,8 +230,10 @@
 
     private void Everyplay_ReadyForRecording(bool enabled)
     {
+        // RecordingAvailable is settled first so that an InitializedChanged listener already
+        // reads the plugin's answer rather than the old false.
+        RecordingAvailable = enabled;
         Initialized = true;
-        RecordingAvailable = enabled;
     }
 
     private void Everyplay_FaceCamRecordingPermission(bool granted)
@@ -220,6 +313,16 @@
         }
     }
 
+    private static void Raise(Action<bool> handler, bool value)
+    {
+        // The delegate arrives as a copy, so a listener that unsubscribes while being called
+        // does not disturb the remaining calls.
+        if (handler != null)
+        {
+            handler(value);
+        }
+    }
+
     void OnDestroy()
     {
         // Only the registered instance cleans up, so a duplicate destroyed in Awake neither stops
@@ -233,6 +336,15 @@
             Everyplay.ReadyForRecording -= Everyplay_ReadyForRecording;
             Everyplay.FaceCamRecordingPermission -= Everyplay_FaceCamRecordingPermission;
             Everyplay.RecordingStarted -= Everyplay_RecordingStarted;
+
+            // Listeners are dropped with the instance so that scene panels are not kept alive or
+            // called after this object is gone.
+            InitializedChanged = null;
+            RecordingAvailableChanged = null;
+            FaceCamAvailableChanged = null;
+            UserWantsRecordingChanged = null;
+            UserWantsFaceCamChanged = null;
+            HasRecordedChanged = null;
         }
     }
 }
